The delete-user action removes every user its query returns, however many that is. A query with a slip in its WHERE clause can therefore empty a whole portal in one run. An administrator should be able to store an optional "MaxUsers" value with the action's parameters. If the result lists more different users than that, nobody is deleted and the action returns an error text giving both numbers. A value that is not a positive whole number should also stop the run with an error. Actions without the value must behave exactly as they do now.

DoAction_v1 loads the stored parameters into xmlList, walks dataToProcessInAction.Rows and calls DeleteUser for every row whose UserId it can read. Nothing between loading the parameters and the first deletion looks at how large the result is. The query alone decides how many accounts go, and the action trusts it completely.

That is awkward for this action in particular, because the query and the action are stored separately and the query can change later. Suppose a job is meant to clear out a handful of stale accounts and someone loosens a condition. The job then runs over every member without any sign that this run differs from the last. The person who sets up the action usually knows roughly how many users it should touch, and today that knowledge has nowhere to go.

The stored parameters are the natural home for it. They already carry the action version, and xmlList is already passed on to DeleteUser. So I read one more optional parameter, MaxUsers, from the same list. I keep version "1", since an action that lacks the new value is still a valid version 1 action, and a new version number would only force stored actions to be rewritten for no gain.

The check has to come before the loop. A counter inside the loop that stops at the limit would be shorter, but it would delete the first MaxUsers accounts of a result that is by then known to be suspicious, and which accounts those are would depend on row order. Refusing the whole run is the only outcome that leaves the portal as it was. That means going over the table once to count and a second time to delete, which is cheap for rows already in memory.

I considered collecting the ids in the first pass and deleting from that collection. It would save the second parse, but it would also put all the "UserId field not found." log entries ahead of the deletions, and it would drop repeated rows even when no limit is set. Leaving the deleting loop in its present order avoids both changes. The counting pass stays silent, so a bad row is still logged only once, by the loop that skips it.

Both passes must agree on what a readable row is. Today that rule sits in a try block inside the loop: Int32.Parse on the text of dataRow["UserId"], where any exception means the row is skipped. I move it into TryReadUserId, which returns false where the old catch ran, and the loop logs the same message and continues. A missing column, a database null and non-numeric text are still skipped just as before.

What gets counted is different users, not rows. A query with a join can easily return one user several times, and an administrator who writes 5 means five accounts. A dictionary keyed by the id does this without needing a newer framework than the code otherwise assumes. Take rows with UserId 7, 7, 8 and "abc" and MaxUsers "2". The present lines call DeleteUser for 7, 7 and 8 and log the last row. The new lines count two users, find that within the limit, and then do exactly the same.

Now take rows 7, 8 and 9 with the same "2". The present lines ignore the value and delete all three. With the new lines CheckUserLimit counts three, and DoAction_v1 returns "QMADeleteUserAction: the query result lists 3 users, more than the MaxUsers limit of 2; no user was deleted" before the loop starts. DoAction_v1 therefore has to return a string instead of void, and DoAction hands a non-empty one straight back. Its signature stays the same, and the factory that creates the action with new QMADeleteUserAction() needs no change.

A value that is present but unusable needs a decision. Treating "ten" or "-1" as no limit would quietly remove the protection somebody thought they had, so those stop the run with a text that quotes the value. I treat "0" the same way: a delete action that may delete nobody is far more likely a mistake, or a guess at "unlimited", than a wish. A result exactly as large as the limit is allowed.

An absent or empty value means no limit, so existing stored actions go straight on to the loop. This rests on GetParamValue giving back null or an empty string for a name that is not stored. That is probably so, but it should be checked against MooXmlStringList, because an exception there would surface as an error text for every older action. The settings screen that writes these parameters probably needs a field for MaxUsers as well, which is separate work.

A test should pin down the boundary first: a limit equal to the number of different users runs, and one user more deletes nobody and returns the error. Next come repeated ids counting once and unreadable rows not counting at all. Then "0", "-1" and "ten" must each be refused with no deletion. Finally, parameters without MaxUsers must still process every readable row and return an empty string, since that is what every action stored today relies on.

@@ -4,8 +4,13 @@
  * DeleteUser. A problem with a single row or user is written to the event log and skipped, so the
  * other rows are still processed. DoAction returns an empty string on success and an error text
  * otherwise.
+ *
+ * The optional parameter "MaxUsers" limits how many different users one run may delete. When the
+ * query result lists more, or when the value is not a positive whole number, no user is deleted
+ * and DoAction returns an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using System.Data;
@@ -18,21 +23,23 @@
 {
     public class QMADeleteUserAction : IQMAAction
     {
-        private void DoAction_v1(DataTable dataToProcessInAction, QueryManagerActionsQueriesInfo aqInfo)
+        // Returns an empty string when the rows were processed, or an error text when the user limit
+        // stopped the run.
+        private string DoAction_v1(DataTable dataToProcessInAction, QueryManagerActionsQueriesInfo aqInfo)
         {
             MooXmlStringList xmlList = new MooXmlStringList();
             xmlList.SetText(aqInfo.ActionParams);
 
+            // The limit is checked before the first deletion, so a refused run leaves every user in
+            // place.
+            string limitError = CheckUserLimit(dataToProcessInAction, xmlList.GetParamValue("MaxUsers"));
+            if (limitError != "")
+                return limitError;
+
             int UserId;
             foreach (DataRow dataRow in dataToProcessInAction.Rows)
             {
-                try
-                {
-                    // A missing UserId column, a database null or non-numeric text all throw here,
-                    // and the row is skipped.
-                    UserId = Int32.Parse(dataRow["UserId"].ToString());
-                }
-                catch
+                if (!TryReadUserId(dataRow, out UserId))
                 {
                     Tools.Utils.LogEvent(this.ToString(), "UserId field not found.");
                     continue;
@@ -40,6 +47,8 @@
 
                 DeleteUser(aqInfo.PortalId, UserId, xmlList);
             }
+
+            return "";
 
         }
 			
@@ -72,6 +81,49 @@
 			}
 		}
 
+        private bool TryReadUserId(DataRow dataRow, out int userId)
+        {
+            userId = 0;
+            try
+            {
+                // A missing UserId column, a database null or non-numeric text all throw here, and
+                // the row counts as unreadable.
+                userId = Int32.Parse(dataRow["UserId"].ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns an empty string when the run may go ahead, or the error text for the caller.
+        private string CheckUserLimit(DataTable dataToProcessInAction, string maxUsersText)
+        {
+            // A missing or empty value means no limit.
+            if (String.IsNullOrEmpty(maxUsersText))
+                return "";
+
+            int maxUsers;
+            if (!Int32.TryParse(maxUsersText, out maxUsers) || maxUsers < 1)
+                return "QMADeleteUserAction: MaxUsers is not a positive whole number (" + maxUsersText + ")";
+
+            // A user listed in several rows counts once; unreadable rows do not count.
+            Dictionary<int, bool> userIds = new Dictionary<int, bool>();
+            int userId;
+            foreach (DataRow dataRow in dataToProcessInAction.Rows)
+            {
+                if (TryReadUserId(dataRow, out userId))
+                    userIds[userId] = true;
+            }
+
+            if (userIds.Count > maxUsers)
+                return "QMADeleteUserAction: the query result lists " + userIds.Count.ToString() +
+                    " users, more than the MaxUsers limit of " + maxUsers.ToString() + "; no user was deleted";
+
+            return "";
+        }
+
         public string DoAction(DataTable dataToProcessInAction, QueryManagerActionsQueriesInfo aqInfo)
         {
             // Progress markers are appended as each step runs and returned with an exception
@@ -92,7 +144,9 @@
                 if (actionVersion == "1")
                 {
                     debugLOG += "Before DoAction_v1";
-                    DoAction_v1(dataToProcessInAction, aqInfo);
+                    string limitError = DoAction_v1(dataToProcessInAction, aqInfo);
+                    if (limitError != "")
+                        return limitError;
                     debugLOG += "After DoAction_v1";
                 }
                 else
